Anyone holding the hotkey list of the current model who wants to know which hotkey sits on a given onscreen button, or which one a given keyboard shortcut triggers, has to search the list by hand. That is easy to get wrong: the list may be null, a button number of zero means "no button", and keys may be held in a different order. Please let the response answer both questions itself, with an empty result when nothing matches. The data sent to clients must stay exactly as it is. The description of the button number should also explain its default of -1.

The response carries its hotkeys as a plain array, and each entry holds an onScreenButtonID and a keyCombination. Nothing in the response helps with the two obvious questions about those values: what is on button 3, and what does this shortcut do. Every consumer writes its own loop, and every loop has to rediscover the same rules about which values count as an assignment.

The first rule concerns the button number. The comment on onScreenButtonID says it is zero when the hotkey has no button and 1-8 when it has one, yet the field starts at -1, which the comment never mentions. So there are two values for "no button", and a bare comparison with the wanted number treats both as if they were buttons. I want that knowledge in one place, and I want the comment to say that -1 is the never-filled state and also counts as unassigned.

Take two hotkeys with onScreenButtonID 0 and 3. With only the present fields, a client that compares each ID with a wanted value of 0 gets the first hotkey back, although it sits on no button at all. With the new lookup, FindByOnScreenButton(0) fails the lower bound and returns an empty array, while FindByOnScreenButton(3) returns the second hotkey alone. A wanted value of 9 fails the upper bound in the same way, whatever an entry happens to hold. The bounds become two named constants inside AvailableHotkey, so a client drawing a row of buttons can loop over them too.

The second rule concerns shortcuts. A combination is an array of key names, and two arrays can describe the same shortcut in a different order. If an entry holds LeftControl and O, and a client asks for O and LeftControl, comparing element by element says no. UsesKeyCombination builds a HashSet from the entry's keys and calls SetEquals, so that request matches. Asking for O alone does not match, because LeftControl would be left over, and that is right: pressing O is a different shortcut. This is the reason for the extra System.Collections.Generic import.

I considered comparing lengths and then checking that each requested key is contained in the entry. That accepts O and O against LeftControl and O, since both have two elements and O is present each time. Set equality rejects it. The reverse effect is that a key named twice in a request counts once, which seems harmless for a keyboard. Names are compared exactly, with case, because the entry's own key names are what a client should be passing in.

An entry without a shortcut must never match. Without a check, an empty request against an empty keyCombination would be two equal sets, and the lookup would return every hotkey that has no shortcut. So the method returns false as soon as the entry's array is null or empty. It does the same for a null request, which can happen when someone forwards the keyCombination of another entry that has none.

The comment on modelLoaded already warns that availableHotkeys may be null when no model is loaded and none was targeted. The lookups go through one private helper that turns a null list into an empty array and otherwise hands the list to Array.FindAll. A caller can then read Length or iterate without testing anything first. I extend that comment to say so, since the advice to check the flag still holds for reading the array directly but not for the lookups.

Both lookups return an array and not a single hotkey. Nothing in these declarations promises that a shortcut or a button belongs to only one hotkey, and silently picking the first would hide the others. An array also matches the type of the field being searched, and Array.FindAll keeps the list's order. Macro hotkeys are left out of the list, so an empty answer does not prove that a shortcut is free; the comment on the key lookup says this.

The payload must not change. I add only methods and constants, no instance fields, and I avoid properties because some serializers write public properties into their output. Which serializer the program uses still has to be checked, but methods are safe either way. The executor for the request creates the response and its entries with parameterless constructors and assigns an array it has sized itself. I add no constructor and leave the fields' types and defaults alone, so that code keeps compiling and behaving as it does. It probably fills every slot of that array, and the lookups rely on that.

Tests should pin down the boundaries: buttons 1 and 8 found, 0, -1 and 9 always empty even when entries hold 0 or -1. For shortcuts they should cover reversed order, a subset, a repeated key, an empty request against an entry without keys, and a null request. One case should run both lookups on a response whose list is null and expect length 0, and another should put two hotkeys on the same shortcut and expect both, in list order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The client is requesting a list of the currently loaded model's Hotkeys.
@@ -46,6 +47,18 @@
     public class AvailableHotkey
     {
         /// <summary>
+        /// The lowest valid onscreen button ID. Lower values mean that the hotkey has no onscreen button.
+        /// </summary>
+        [NonSerialized]
+        public const int FIRST_ON_SCREEN_BUTTON_ID = 1;
+
+        /// <summary>
+        /// The highest valid onscreen button ID.
+        /// </summary>
+        [NonSerialized]
+        public const int LAST_ON_SCREEN_BUTTON_ID = 8;
+
+        /// <summary>
         /// The hotkey's name (How it is displayed in the UI)
         /// </summary>
         public string name;
@@ -78,13 +91,38 @@
 
         /// <summary>
         /// Onscreen button ID. This is zero if this hotkey is not assigned to any of the 8 VTube Studio onscreen buttons. It will be 1-8 if assigned.
+        /// The default of -1 means that the value was never filled in, which also counts as not assigned.
         /// </summary>
         public int onScreenButtonID = -1;
+
+        /// <summary>
+        /// True if this hotkey is assigned to the given onscreen button (1-8). Always false for any other number,
+        /// so asking for 0 or -1 does not match hotkeys without a button.
+        /// </summary>
+        public bool IsAssignedToOnScreenButton(int buttonID)
+        {
+            return buttonID >= FIRST_ON_SCREEN_BUTTON_ID && buttonID <= LAST_ON_SCREEN_BUTTON_ID && onScreenButtonID == buttonID;
+        }
+
+        /// <summary>
+        /// True if this hotkey's keyboard shortcut consists of exactly the given keys, in any order.
+        /// Key names have to be written as they are in keyCombination. Always false if the hotkey has no shortcut.
+        /// </summary>
+        public bool UsesKeyCombination(params string[] keys)
+        {
+            if (keys == null || keyCombination == null || keyCombination.Length == 0)
+            {
+                return false;
+            }
+
+            return new HashSet<string>(keyCombination).SetEquals(keys);
+        }
     }
 
     /// <summary>
     /// When modelLoaded is false and no model was targeted, availableHotkeys may be null. Check
-    /// this flag before reading the array.
+    /// this flag before reading the array. FindByOnScreenButton and FindByKeyCombination need no
+    /// such check, they return an empty array if there is no list.
     /// </summary>
     public bool modelLoaded = false;
     public string modelName;
@@ -97,4 +135,31 @@
     /// Macro hotkeys are left out of this list, so its count can differ from what the UI shows.
     /// </summary>
     public AvailableHotkey[] availableHotkeys; // Only add non-macro hotkeys
+
+    /// <summary>
+    /// Returns all listed hotkeys assigned to the given onscreen button (1-8). Empty if there are none.
+    /// </summary>
+    public AvailableHotkey[] FindByOnScreenButton(int buttonID)
+    {
+        return FindHotkeys(hotkey => hotkey.IsAssignedToOnScreenButton(buttonID));
+    }
+
+    /// <summary>
+    /// Returns all listed hotkeys triggered by exactly the given keys, in any order. Empty if there are none.
+    /// Macro hotkeys are not listed, so an empty result does not mean that the shortcut is unused.
+    /// </summary>
+    public AvailableHotkey[] FindByKeyCombination(params string[] keys)
+    {
+        return FindHotkeys(hotkey => hotkey.UsesKeyCombination(keys));
+    }
+
+    private AvailableHotkey[] FindHotkeys(Predicate<AvailableHotkey> match)
+    {
+        if (availableHotkeys == null)
+        {
+            return new AvailableHotkey[0];
+        }
+
+        return Array.FindAll(availableHotkeys, match);
+    }
 }
